The team status panel keeps two separate animation states for its HP gauge and the mask gauge behind it, although both are always given the same start, target and timing. The start, restart, finish and colouring code is therefore written out twice, and anyone touching one copy has to remember the other or the gauges drift apart. Please simplify this so the two gauges share one animation and one set of colour thresholds. Players must see no difference: same movement, same colours on each gauge, same immediate jump when no animation is requested, and no changes for callers.

The panel draws HP on two sliders, m_HpGage and m_HpMask, and each has its own HpGageSettings. Update checks each isAnimation flag separately, advances each settings value separately, and calls a separate colour method for each. That structure suggests two independent animations, so the first thing I want to know is whether they ever differ.

They do not. In InitHpGauge both settings receive the same maxHp and the same animationDuration, CONST_HP_GAGE_SEC. On the isSynchronism path both get currentHp as startHp, zero as currentTime and mHp as targetHp. On the other path both flags are set to false together. Even the existing comment says that the mask gauge starts from the main gauge's value.

Between those calls, both advance inside the same Update by TimeManager.deltaTime multiplied by MasterPlaySpeed, and both end on the same test against CONST_HP_GAGE_SEC. Starting from equal values and adding equal amounts, they reach the end in the same frame. This rests on the time and speed values being stable within one Update, which is probably so, since a per-frame delta would be of little use otherwise. So the second state carries no information: it is a copy that has to be kept in step by hand.

There is a second layer of repetition inside the isSynchronism branch. If a gauge is already animating, the code writes startHp, currentTime and targetHp directly; if not, it calls ReserveHpAnimation, which writes those same three fields and sets isAnimation to true. Setting a flag to true when it is already true changes nothing, so the two arms have the same result. The if adds a distinction that does not exist, and it does so twice.

The third repetition is colour. SetHpGageColor and SetHpMaskGageColor have identical thresholds, 0.5 and 0.25, and differ only in which slider they read, which Image they write and which three colours they choose from. A designer who wants yellow to begin at another point has to change both methods, and a miss would show a gauge and its mask in mismatched bands.

I therefore keep only m_HpGageSettings and let it drive both sliders. UpdateHpAnimation advances that one state and hands the resulting HP to a small method, SetHpGages, which draws the value on both sliders and then colours both. The immediate path in InitHpGauge needs exactly the same four calls, so it uses the same method after clearing the flag. ReserveHpAnimation no longer needs a ref parameter because there is only one state for it to fill.

I consider keeping two states and wrapping slider, image, colours and settings in a small class per gauge. It would remove the repeated text but preserve the repeated state, which is the real weakness. It would also need a moment to be constructed from the serialized references, and InitHpGauge might run before that moment if the panel starts inactive. Passing the slider, image and colours as arguments avoids that lifecycle question altogether.

The cost is that a mask that trails behind the gauge, a common effect in battle games, would need its own state again. Nothing here does that today, and two identical states are not a useful head start: the timing or the start value would have to be designed anyway. I would rather have the code say plainly that the gauges move together.

Take a running example: a maximum of 1000, currentHp 800 and a new HP of 400, with isSynchronism true. Under the present lines both settings end up with startHp 800, targetHp 400, currentTime zero and isAnimation true, whichever arm of the if is taken. Under the new lines one ReserveHpAnimation call produces that state once. When the time reaches CONST_HP_GAGE_SEC, present and new code both put 400 on both sliders; that should display as 0.4, which lies above 0.25 and not above 0.5, so the front image gets YellowColor and the mask image gets YellowMaskColor.

Now take the immediate case, where isSynchronism is false and the HP falls to 250 of 1000. The present lines clear two flags, set both sliders and colour both. The new lines clear the one flag and make the same four calls in the same order through SetHpGages. A displayed value of 0.25 is not greater than 0.25, so both versions give RedColor and RedMaskColor. Keeping the comparisons strict matters here, so I carry them over unchanged.

One detail worth preserving is that the colour is read back from normalizedValue on the slider, not computed from the HP. The existing comment says this is the displayed value after the minimum-width clamp, and each slider might also be configured differently in the scene. The shared colour method therefore still reads the slider it is given, so each image follows its own gauge as before.

Within an animated frame there is a tiny reordering: at present the front gauge is moved and coloured before the mask is touched, while the new code moves both and then colours both. It all happens inside one Update call, so nothing is drawn in between. On the last frame the flag is also cleared after colouring instead of before it, and neither colour method looks at the flag.

From outside, nothing moves. InitHpGauge keeps its signature and its default of false for isSynchronism, which matters because one caller passes true when the team's HP has changed, while others leave the argument out or pass false. The serialized sliders and images and the public colour fields keep their names, so scene references hold. The only comments that need new wording are those describing separate flags, separate targets and the special handling of a running animation.

A test should pin down three things. A synchronised call, run to its end, should leave both sliders on the target HP and the flag cleared. A second synchronised call made partway through should restart both from the same value with the time back at zero. A plain call during an animation should stop it and place both gauges at once. Checking each image at displayed values just above 0.5, at 0.5 and at 0.25 would then guard the shared thresholds and catch swapped palettes, which is the easiest mistake to make when the colours become arguments.

@@ -1,6 +1,6 @@
 /*
- * Drives one team's status panel. Two sliders show HP: a gauge and a mask gauge behind it, each
- * eased toward a target in Update. Condition icons are keyed by effect index, and ability icons
+ * Drives one team's status panel. Two sliders show HP: a gauge and a mask gauge behind it, both
+ * eased toward one target in Update. Condition icons are keyed by effect index, and ability icons
  * are merged so that abilities sharing a group share one icon. Removal either destroys an icon at
  * once or plays a remove animation, keeping the icon in a list meanwhile so that SetSpeed can
  * reach it. InitHpGauge must run before the gauges are drawn, because it sets the max HP and the
@@ -290,8 +290,8 @@
 	private List<AbilityEffect> m_RemoveAnimAbilityList = new List<AbilityEffect>();
 	private List<ConditionIconData> m_RemoveAnimIconList = new List<ConditionIconData>();
 
+	// Shared by the gauge and the mask gauge, which always move together.
 	private HpGageSettings m_HpGageSettings;
-	private HpGageSettings m_HpMaskGageSettings;
 
 	private int mHp;
 	private int mMaxHp;
@@ -300,40 +300,32 @@
 	public int MaxHp { get { return mMaxHp; } }
 
 	/// <summary>
-	/// The two gauges animate on their own flags, and each recolors on every frame in which it
-	/// moves.
+	/// The two gauges share one animation, and both recolor on every frame in which they move.
 	/// </summary>
 	void Update()
 	{
 		if (m_HpGageSettings.isAnimation)
 		{
-			UpdateHpAnimation(m_HpGage, ref m_HpGageSettings);
-			SetHpGageColor();
-		}
-
-		if (m_HpMaskGageSettings.isAnimation)
-		{
-			UpdateHpAnimation(m_HpMask, ref m_HpMaskGageSettings);
-			SetHpMaskGageColor();
-		}
-	}
-
-	void UpdateHpAnimation(Slider target, ref HpGageSettings settings)
+			UpdateHpAnimation();
+		}
+	}
+
+	void UpdateHpAnimation()
 	{
 		// Time is scaled by BattleManager's MasterPlaySpeed, so the gauges speed up and slow down
 		// with the battle.
-		settings.currentTime += TimeManager.deltaTime * SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
+		m_HpGageSettings.currentTime += TimeManager.deltaTime * SingletonMonoBehaviour<BattleManager>.Instance.MasterPlaySpeed;
 		// The end is tested against CONST_HP_GAGE_SEC; InitHpGauge sets animationDuration to the
 		// same value, so the curve reaches 1 here. At the end the exact target is set.
-		if (settings.currentTime >= CONST_HP_GAGE_SEC)
-		{
-			SetHpGage(target, settings.targetHp);
-			settings.currentTime = 0f;
-			settings.isAnimation = false;
+		if (m_HpGageSettings.currentTime >= CONST_HP_GAGE_SEC)
+		{
+			SetHpGages(m_HpGageSettings.targetHp);
+			m_HpGageSettings.currentTime = 0f;
+			m_HpGageSettings.isAnimation = false;
 		}
 		else
 		{
-			SetHpGage(target, settings.CulculateHp());
+			SetHpGages(m_HpGageSettings.CulculateHp());
 		}
 	}
 
@@ -348,6 +340,17 @@
 		}
 
 		target.normalizedValue = value;
+	}
+
+	/// <summary>
+	/// Draws the same HP on the gauge and the mask gauge, then colors each from its own palette.
+	/// </summary>
+	void SetHpGages(int hp)
+	{
+		SetHpGage(m_HpGage, hp);
+		SetHpGage(m_HpMask, hp);
+		SetHpGageColor(m_HpGage, m_HpGageImage, GreenColor, YellowColor, RedColor);
+		SetHpGageColor(m_HpMask, m_HpMaskImage, GreenMaskColor, YellowMaskColor, RedMaskColor);
 	}
 
 	/// <summary>
@@ -536,9 +539,6 @@
 		m_HpGageSettings.maxHp = this.mMaxHp;
 		m_HpGageSettings.animationDuration = CONST_HP_GAGE_SEC;
 
-		m_HpMaskGageSettings.maxHp = this.mMaxHp;
-		m_HpMaskGageSettings.animationDuration = CONST_HP_GAGE_SEC;
-
 		if (isMyTeam)
 		{
 			// The gauge root's current width turns the pixel minimum into a normalized slider
@@ -552,84 +552,43 @@
 
 		if (isSynchronism)
 		{
-			// An animation already running is restarted from the current value without touching
-			// its flag. The mask gauge also starts from the main gauge's value.
-			if (m_HpGageSettings.isAnimation)
-			{
-				m_HpGageSettings.startHp = currentHp;
-				m_HpGageSettings.currentTime = 0f;
-				m_HpGageSettings.targetHp = this.mHp;
-			}
-			else
-			{
-				ReserveHpAnimation(currentHp, this.mHp, ref m_HpGageSettings);
-			}
-
-			if (m_HpMaskGageSettings.isAnimation)
-			{
-				m_HpMaskGageSettings.startHp = currentHp;
-				m_HpMaskGageSettings.currentTime = 0f;
-				m_HpMaskGageSettings.targetHp = this.mHp;
-			}
-			else
-			{
-				ReserveHpAnimation(currentHp, this.mHp, ref m_HpMaskGageSettings);
-			}
+			// An animation already running is simply restarted from the current value. Both gauges
+			// follow it.
+			ReserveHpAnimation(currentHp, this.mHp);
 		}
 		else
 		{
 			// Without isSynchronism, both gauges jump straight to the new HP and any running
 			// animation is cancelled.
 			m_HpGageSettings.isAnimation = false;
-			m_HpMaskGageSettings.isAnimation = false;
-			SetHpGage(m_HpGage, this.mHp);
-			SetHpGage(m_HpMask, this.mHp);
-			SetHpGageColor();
-			SetHpMaskGageColor();
-		}
-	}
-
-	void ReserveHpAnimation(int currentHp, int targetHp, ref HpGageSettings settings)
-	{
-		settings.startHp = currentHp;
-		settings.currentTime = 0f;
-		settings.targetHp = targetHp;
-		settings.isAnimation = true;
-	}
-
-	void SetHpGageColor()
-	{
-		float value = m_HpGage.normalizedValue;
+			SetHpGages(this.mHp);
+		}
+	}
+
+	void ReserveHpAnimation(int currentHp, int targetHp)
+	{
+		m_HpGageSettings.startHp = currentHp;
+		m_HpGageSettings.currentTime = 0f;
+		m_HpGageSettings.targetHp = targetHp;
+		m_HpGageSettings.isAnimation = true;
+	}
+
+	void SetHpGageColor(Slider gage, Image image, Color green, Color yellow, Color red)
+	{
+		float value = gage.normalizedValue;
 		// Uses the displayed value after the minimum-width clamp. Above 0.5 is green, above 0.25
 		// is yellow, and the rest, including exactly 0.25, is red.
 		if (value > 0.5f)
 		{
-			m_HpGageImage.color = GreenColor;
+			image.color = green;
 		}
 		else if (value > 0.25f)
 		{
-			m_HpGageImage.color = YellowColor;
+			image.color = yellow;
 		}
 		else
 		{
-			m_HpGageImage.color = RedColor;
-		}
-	}
-
-	void SetHpMaskGageColor()
-	{
-		float value = m_HpMask.normalizedValue;
-		if (value > 0.5f)
-		{
-			m_HpMaskImage.color = GreenMaskColor;
-		}
-		else if (value > 0.25f)
-		{
-			m_HpMaskImage.color = YellowMaskColor;
-		}
-		else
-		{
-			m_HpMaskImage.color = RedMaskColor;
+			image.color = red;
 		}
 	}
 
